The laser procedure endpoints do not report a missing record consistently. GetById answers 404 when nothing is found, but View answers 400 for the same situation. Delete answers 400 whenever the service returns false, so a client cannot tell a record that does not exist from a delete the service refused. Ids of zero or below are also passed to the service even though they cannot name a record. View, GetById and Delete should all answer 404 for a record that does not exist, and keep 400 for real failures. Clients can then handle "gone" and "rejected" in a uniform way.

Every action in this controller passes the id or model, with ClinicId and DoctorUserId, to IMP_LaserService and turns the result into a status code. The mapping is uneven. GetById treats a null result as "not found" and returns NotFound(). View asks the same kind of question, "give me record id for this clinic and doctor", but turns a null result into BadRequest(). The inline comment in View admits this: "A null result here returns 400, while GetById returns 404 for the same null." The header comment states the same split. That is not a design choice a client can use. It is just two endpoints disagreeing about one fact.

Delete has a deeper version of the problem. The service's Delete returns a bool, and the controller maps false to BadRequest(). A bool cannot separate "there was no such record for this clinic and doctor" from "the record exists but the service would not delete it". Both collapse into 400. A client that deletes twice, or deletes a record another user already removed, gets the same answer as one whose request was rejected.

The fix is to make "record does not exist" mean 404 in all three id-based actions. For View, a null from _service.View gets the same meaning GetById already gives a null from _service.GetById, and the action returns NotFound(). For Delete, I can't get more than a bool out of the service, so before deleting I look the record up with _service.GetById(id, ClinicId, DoctorUserId). The controller already makes that call in the same way. If the lookup gives null, the answer is NotFound(). Otherwise the delete runs, and a false result still means the service refused, which stays 400.

I considered treating every false from Delete as 404. That would only move the ambiguity: a refused delete on an existing record would then claim the record is gone. I also considered changing the service to return something richer than a bool. That would change an interface other code probably implements and depends on, so I keep it as is. The extra lookup is the least invasive way to get the distinction, and it uses the clinic and doctor scope the delete itself uses. A record belonging to another clinic therefore shows as missing, not as refused.

Ids of zero or below cannot name a stored record. Today they still go to the service. For Delete with id 0 the service probably returns false, so the client gets 400 as if it had asked for something forbidden. I add one small private helper that says whether an id can refer to a record at all, meaning it is greater than zero. View, GetById and Delete use it first and answer NotFound() without calling the service. The rule lives in one place, and Delete avoids two service calls for a request that cannot succeed.

Two examples. A GET to View with id 7, where the service returns null: today 400, afterwards 404, the same as GetById with id 7. A DELETE with id 0: today it goes to _service.Delete(0, ClinicId, DoctorUserId) and probably ends in 400. Afterwards it returns 404 immediately. A DELETE with id 7 for an existing record that the service refuses gives 400 before and after. A DELETE with id 7 for a record that is not there gives 400 today and 404 afterwards.

There is one race to accept. If the record disappears between the GetById lookup and the Delete call, Delete probably returns false and the client sees 400 instead of 404. That is no worse than today. The window is small, and the controller cannot close it without help from the service.

Insert and Edit stay as they are. Insert has no existing record to miss. Edit receives an MP_LaserPageModel whose key I would have to read from the model, and a null from the service's Edit does not say whether the record was missing or the change rejected. Both keep returning 400 on null and 200 otherwise. The routes, action names and parameter types do not change, so every URL that matched before still matches.

The comments must follow the behaviour. The header paragraph currently says GetById is the only action that returns 404. It will say that View, GetById and Delete answer 404 for a missing record or an id below one, and that other null or false results stay 400. The comment in View that calls out the 400/404 mismatch becomes a short note that null means the record does not exist. Delete gets a comment explaining why it looks the record up first. The existing comment about the bool result and the bodiless 200 stays true and remains.

Tests should check the following. View and GetById both return 404 when the service returns null. All three id actions return 404 for id 0 and for a negative id without calling the service. Delete returns 404, without calling the service's Delete, when GetById returns null. Delete returns 400 when the record exists but Delete returns false. Delete returns a bodiless 200 when both calls succeed.

@@ -1,8 +1,9 @@
 /*
  * Exposes laser procedure records through HTTP endpoints for viewing, reading by id, inserting,
  * editing and deleting. Each action forwards its input, together with the inherited ClinicId and
- * DoctorUserId, to the injected service and maps the result to a status. A null or false result
- * becomes 400, except in GetById, where it becomes 404; anything else returns 200.
+ * DoctorUserId, to the injected service and maps the result to a status. A record that does not
+ * exist for the current clinic and doctor, or an id below one, is answered with 404 by View,
+ * GetById and Delete. Any other null or false result becomes 400, and anything else returns 200.
  */
 using DoctorService.MedicalOperationSection.CosmeticSection;
 using HealthyPlusCore.Models.MedicalOperationSection.CosmeticSection;
@@ -22,12 +23,18 @@
         [Route("{id}")]
         public async Task<IActionResult> View(int id)
         {
+            if (!CanExist(id))
+            {
+                return NotFound();
+            }
+
             // The service receives the clinic and doctor context with every call, not just the id.
             var res = await _service.View(id, ClinicId, DoctorUserId);
             if (res == null)
             {
-                // A null result here returns 400, while GetById returns 404 for the same null.
-                return BadRequest();
+                // A null result means the record does not exist for this clinic and doctor,
+                // which is reported as 404 in the same way as GetById.
+                return NotFound();
             }
 
             return Ok(res);
@@ -40,7 +47,10 @@
         [Route("{id}")]
         public async Task<IActionResult> GetById(int id)
         {
-
+            if (!CanExist(id))
+            {
+                return NotFound();
+            }
 
             var res = await _service.GetById(id, ClinicId, DoctorUserId);
             if (res == null)
@@ -88,6 +98,18 @@
         [Route("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
+            if (!CanExist(id))
+            {
+                return NotFound();
+            }
+
+            // Delete only reports success or failure, so the record is looked up first to tell a
+            // missing record (404) apart from a delete that the service refused (400).
+            var existing = await _service.GetById(id, ClinicId, DoctorUserId);
+            if (existing == null)
+            {
+                return NotFound();
+            }
 
             var res = await _service.Delete(id, ClinicId, DoctorUserId);
             // Delete returns a bool rather than an object, so success answers 200 with no body.
@@ -97,6 +119,13 @@
             }
             return Ok();
         }
+
+        // Ids below one are never assigned to a stored record, so requests for them can be
+        // answered as missing without a call to the service.
+        private static bool CanExist(int id)
+        {
+            return id > 0;
+        }
         #endregion
     }
 
